Picking a level turns the pressed button's letter into a level number through a twelve-branch if/else chain, one branch per letter from A to L. A second, separate piece of arithmetic turns the stored group letter into a group index. The two conversions follow the same rule but are written in unrelated ways, so the rule is hard to see and easy to break if the buttons change. I want one clear rule for turning a button letter into its place. Every letter a button sends must give the same level number and group as today, and any other string must still leave the level number unchanged.

Today `SelectBoard`, once a group letter is stored, walks a long `if`/`else if` chain on `buttonPressed`. "A" sets `Utilities.currentGameNumber` to "1", "B" to "2", and so on up to "L" giving "12". Each branch differs from the others only in the letter and the number. Separately, in `Start`'s level stage, the first character of `Utilities.currentGameLetter` becomes `currentGameLetterIndex` through `char.ToUpper(letter) - 65`. Both pieces encode the same idea: a button letter stands for a 0-based place counted from 'A'. Because one is a table and the other is arithmetic, nothing ties them together, and the magic 65 hides the fact that it means 'A'.

I'll add one small private helper, `ButtonIndex(char letter)`, that returns `char.ToUpper(letter) - 'A'`. That is exactly the expression `Start` already uses, with the literal 'A' in place of 65, so the group index comes out the same for every character, including lowercase ones. `Start` then calls it on `Utilities.currentGameLetter[0]`, and the now unneeded local `letter` goes away. I'll shorten the comment above it, since it no longer describes subtracting a code by hand.

In `SelectBoard` the chain collapses into one guarded assignment. The level number is `ButtonIndex(buttonPressed[0]) + 1`, turned into text with `+ string.Empty` the way the file already builds its button labels. I'll keep it as text because the existing comment says BoardScene parses `currentGameNumber` with `int.Parse`, and I'll carry that comment over.

The guard is where the care goes, because the chain's behaviour for anything that isn't one of its twelve strings has to survive. The chain compares whole strings, case-sensitively, so "a", "AB", "M", an empty string and null all match nothing. In those cases `currentGameNumber` keeps its old value and the scene still posts "OnLoadBoardScene". The guard therefore requires `buttonPressed != null`, a length of exactly 1, and a first character between 'A' and 'L' inclusive. Inside that guard the character is already uppercase, so the `ToUpper` in the helper does nothing, and the mapping matches the chain letter for letter. Without the null and length checks, indexing `buttonPressed[0]` would throw where the chain simply fell through. I considered a lookup string with `IndexOf`, but `IndexOf` of an empty string returns 0, which would quietly turn "" into level 1. The range check is both shorter and exact.

A few worked values show the equivalence. With the group already chosen, pressing C passes "C". The chain sets "3", and the new line computes 'C' - 'A' = 2, plus 1, so also "3". Pressing L passes "L": the chain gives "12", and the new code gives 11 + 1, so "12". Calling `SelectBoard("a")` from code matches no branch today. In the new code, 'a' is above 'L' in character order, so the guard fails and the number stays as it was. In the level stage with a stored letter of "B", both old and new give a group index of 1. In timed mode that makes the first button check flat index 96 + 1 * `Utilities.levelsInGroup`, as before.

Callers are unaffected. Scenes.cs wires `ButtonA` through `ButtonL` and `ButtonBack` into the buttons and assigns `buttons`. All of those, along with the public `SelectBoard`, keep their names and signatures, and the handlers still pass the same single uppercase letters. The helper is private, so nothing outside the class gains a new dependency.

I'm deliberately leaving the group-stage relabelling of buttons 0 to 7 as I to P alone, along with the two near-identical level loops. They are duplication too, but of a different kind: label text and loop shape rather than the letter-to-place rule. Folding them in would blur what this change is about.

A test should pin `currentGameNumber` for each of "A" through "L" after a group letter is set, expecting "1" through "12". It should also check that "a", "M", "" and null leave a preset value untouched while still requesting the board scene. For the group stage, a test should check that stored letters "A", "c" and "H" give indexes 0, 2 and 7. In timed and normal mode alike, that should make `CanAccessLevel` receive the same flat indexes as before.

@@ -91,10 +91,8 @@
 			if(Utilities.currentGameMode == "time"){
 				offset = 96;
 			}
-			char letter = Utilities.currentGameLetter[0];
-			// Turns the letter into a 0-based group index by subtracting the code of 'A', e.g. 'C'
-			// gives 2.
-			int currentGameLetterIndex = (char.ToUpper(letter) - 65);
+			// Turns the letter into a 0-based group index, e.g. 'C' gives 2.
+			int currentGameLetterIndex = ButtonIndex(Utilities.currentGameLetter[0]);
 			if(Utilities.currentGameMode == "time"){
 				// i runs over the flat indexes offset to offset+levelsInGroup-1, while i-offset is
 				// the button slot and i % levelsInGroup + 1 is the shown level number.
@@ -231,43 +229,11 @@
         else{
             
             //setup level number
-            if(buttonPressed == "A"){
-                // Buttons map in order to level numbers, A to "1" through L to "12", stored as
-                // text as BoardScene later parses it with int.Parse.
-                Utilities.currentGameNumber = "1";
-            }
-            else if(buttonPressed == "B"){
-                Utilities.currentGameNumber = "2";
-            }
-            else if(buttonPressed == "C"){
-                Utilities.currentGameNumber = "3";
-            }
-            else if(buttonPressed == "D"){
-                Utilities.currentGameNumber = "4";
-            }
-            else if(buttonPressed == "E"){
-                Utilities.currentGameNumber = "5";
-            }
-            else if(buttonPressed == "F"){
-                Utilities.currentGameNumber = "6";
-            }
-            else if(buttonPressed == "G"){
-                Utilities.currentGameNumber = "7";
-            }
-            else if(buttonPressed == "H"){
-                Utilities.currentGameNumber = "8";
-            }
-            else if(buttonPressed == "I"){
-                Utilities.currentGameNumber = "9";
-            }
-            else if(buttonPressed == "J"){
-                Utilities.currentGameNumber = "10";
-            }
-            else if(buttonPressed == "K"){
-                Utilities.currentGameNumber = "11";
-            }
-            else if(buttonPressed == "L"){
-                Utilities.currentGameNumber = "12";
+            // Buttons map in order to level numbers, A to "1" through L to "12", stored as
+            // text as BoardScene later parses it with int.Parse. Any other string leaves the
+            // number as it is.
+            if(buttonPressed != null && buttonPressed.Length == 1 && buttonPressed[0] >= 'A' && buttonPressed[0] <= 'L'){
+                Utilities.currentGameNumber = (ButtonIndex(buttonPressed[0]) + 1) + string.Empty;
             }
             
             // Group letter and level number are now both set, which is what BoardScene reads when
@@ -276,6 +242,16 @@
         }
     }
 
+
+//###############################################
+//DESC: Turns a button letter into its 0-based place, A being 0.
+//PARA: letter -- char -- Letter of a button or of the current group
+//RETURN: The 0-based place of the letter.
+//###############################################
+    private int ButtonIndex(char letter)
+    {
+        return char.ToUpper(letter) - 'A';
+    }
 
 //###############################################
 //DESC: Checks if sound is on and plays the click sound
